The service tests cover only one happy path per manager, and several behaviours are never checked. The network test stops right after a failed login, so nothing shows that the correct password afterwards restores access to the player's existing session. Ownership is checked in one direction only, and no test runs two players' sessions side by side. The log test makes a single save into a fresh file, so appending across saves and counting repeated empty lists are never exercised. I want cases that cover these, so a regression in session ownership, login recovery or log appending fails a test.

The first test creates a `NetworkManager`, steps the engine once so the fake server is up, and logs "ann" in. It starts a treasure hunt and steps twice. It checks that the session data reads "3", "5". It then logs "bob" in and checks that bob cannot step in ann's session, and it ends with a wrong password for ann. After that failed login the step with the right password is refused and `resp` is empty. The log test deletes log.txt, saves "first" and "second" and then an empty list. It checks the console text, the file lines and that `Engine.Errors` holds exactly one "Log empty".

That leaves gaps. The network test treats the failed login as the end of the story, so it never shows whether a later correct login restores ann's access. It also never shows whether her session survived with "3" and "5" intact. Ownership is only checked from bob's side, against a session he never started. Nothing checks that two players get separate session ids, or that a step in one session leaves the other's data alone. On the log side, the file is deleted and written once. The comment that deleting first "means the file holds only this test's lines" suggests saves append, but no case shows it. The single empty list also cannot tell one recorded error per empty save apart from one in total.

For recovery I extend the first test rather than start a new one. The state it builds up is exactly what is needed: ann's session `sesId` with steps 3 and 5, and a login just rejected. After the existing `Assert.Empty(resp)` I log ann in again with "pw" and step 7 in `sesId`. I expect the session data to read "3", "5", "7". Today the test ends with `resp` empty. With the extra lines, the same session has to come back with its earlier steps and the new one after them. That shows the failed login blocks requests without throwing the session away.

For isolation I add a separate fact. Mixing two more sessions into the first test would make its final `Assert.Empty(resp)` and its call-order comment harder to follow. The new fact needs each player to log in and start a game, and the first test already spells that out inline. So I add a small helper beside `game` that logs a user in, starts a treasure hunt, asserts both calls succeed and returns the session id via `game`. The new fact uses it for ann and bob. The first test keeps its inline login and start calls, so none of its checks loosen.

Login state matters for the order of calls. The first test shows that a wrong password makes the next step fail even with correct credentials, so the manager probably blocks requests until the last login succeeds. In the new fact I log a player in again before each switch of user. That way a refused step can only be blamed on session ownership, not on who logged in last. Bob, who logged in last inside the helper, steps 2 in his session. Ann logs in again, steps 4 in hers and must see only "4". She is refused a step in bob's session. Bob logs in again, steps 8 and must see "2", "8", and the refused step must not appear there. The ids must also differ, which I check with `Assert.NotEqual`.

For the log I add a fact with four saves into a freshly deleted file: "one", an empty list, "two" and "three", then another empty list. If saves append, the file reads "one", "two", "three". An overwrite would leave only "two", "three". Because the existing comment says an empty list adds nothing to the file, the empty saves in between must not add blank lines. Two empty lists should give two "Log empty" entries in `Engine.Errors`. That is stricter than the existing fact, which sees only one.

I leave the console out of the new log fact. The existing fact already pins the console format with its redirect and restore. A second capture would mostly repeat that, and I don't want the new fact to depend on how errors may interleave with console output. Because log.txt is shared with the other log test, the new fact also deletes it first. xUnit runs facts within one class one after another, so the two log facts cannot collide on the file.

The class comment says each test calls `Engine.Reset` because state such as `Errors` is shared, but nothing checks that reset really clears it. At the end of the log fact `Errors` holds two entries, so that is a cheap place to check. I call `Engine.Reset()` and assert `Engine.Errors` is empty. If reset ever stopped clearing errors, this fails here instead of as a puzzling count in an unrelated test.

The header comment lists what the tests cover, so I extend it to mention login recovery, separate sessions, appending and the per-save error count. Everything new calls only what the file already calls, in the same ways: the three request methods, `SaveLog`, the `Engine` members, `File`, `Path` and `Application.persistentDataPath`. Existing assertions and names are unchanged, and no new import is needed.

@@ -1,6 +1,7 @@
 /*
- * Tests that drive NetworkManager through login, game start and steps against its fake server, and
- * that check LogManager writes a list to console and file and reports an empty list. Each test
+ * Tests that drive NetworkManager through login, game start and steps against its fake server,
+ * including recovery after a failed login and two players' sessions kept apart, and that check
+ * LogManager writes a list to console and file, appends later saves and reports each empty list. Each test
  * calls Engine.Reset first, because Engine state such as Errors is shared between tests.
  */
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
     static Dictionary<string, object> game(Dictionary<string, object> resp)
     {
         return (Dictionary<string, object>)resp[Predefine.kGame];
+    }
+
+    /// <summary>
+    /// Logs user in, starts a treasure hunt for them and returns the new session id; both requests
+    /// must succeed.
+    /// </summary>
+    static string startGame(NetworkManager net, string user, string pw)
+    {
+        Dictionary<string, object> resp = null;
+        Assert.True(net.RequestOnLogin(user, pw, ref resp));
+        Assert.True(net.RequestOnStartPlayGame(Predefine.GAME_T.kTREASURE_HUNT, user, pw, ref resp));
+        return (string)game(resp)[Predefine.kGameSesId];
     }
 
     [Fact]
@@ -51,6 +64,36 @@
         Assert.False(net.RequestGameStep(sesId, 7, "ann", "pw", ref resp));
         // After the failed login and the refused step, resp is left empty.
         Assert.Empty(resp);
+
+        // The right password afterwards restores access, and the session kept its earlier steps.
+        Assert.True(net.RequestOnLogin("ann", "pw", ref resp));
+        Assert.True(net.RequestGameStep(sesId, 7, "ann", "pw", ref resp));
+        Assert.Equal(new List<string> { "3", "5", "7" }, game(resp)[Predefine.kGameSesData]);
+    }
+
+    [Fact]
+    public void SessionsOfTwoPlayersStayApart()
+    {
+        Engine.Reset();
+        NetworkManager net = new GameObject("Net").AddComponent<NetworkManager>();
+        Engine.Step(Engine.DefaultStep);
+        Dictionary<string, object> resp = null;
+
+        string annSes = startGame(net, "ann", "pw");
+        string bobSes = startGame(net, "bob", "pw2");
+        // Each start hands out its own session id.
+        Assert.NotEqual(annSes, bobSes);
+
+        Assert.True(net.RequestGameStep(bobSes, 2, "bob", "pw2", ref resp));
+        Assert.True(net.RequestOnLogin("ann", "pw", ref resp));
+        Assert.True(net.RequestGameStep(annSes, 4, "ann", "pw", ref resp));
+        // Bob's step does not show up in ann's session.
+        Assert.Equal(new List<string> { "4" }, game(resp)[Predefine.kGameSesData]);
+        // Ann may not step in bob's session either, and her refused step leaves his data alone.
+        Assert.False(net.RequestGameStep(bobSes, 6, "ann", "pw", ref resp));
+        Assert.True(net.RequestOnLogin("bob", "pw2", ref resp));
+        Assert.True(net.RequestGameStep(bobSes, 8, "bob", "pw2", ref resp));
+        Assert.Equal(new List<string> { "2", "8" }, game(resp)[Predefine.kGameSesData]);
     }
 
     [Fact]
@@ -80,4 +123,24 @@
         // The empty list adds nothing to console or file and records exactly one error.
         Assert.Equal(new List<string> { "Log empty" }, Engine.Errors);
     }
+
+    [Fact]
+    public void LogAppendsEverySaveAndCountsEachEmptyList()
+    {
+        Engine.Reset();
+        string file = Path.Combine(Application.persistentDataPath, "log.txt");
+        File.Delete(file);
+        LogManager log = new GameObject("Log").AddComponent<LogManager>();
+        log.SaveLog(new List<string> { "one" });
+        log.SaveLog(new List<string>());
+        log.SaveLog(new List<string> { "two", "three" });
+        log.SaveLog(new List<string>());
+        // Each save goes after the earlier ones, and an empty list in between writes nothing.
+        Assert.Equal(new[] { "one", "two", "three" }, File.ReadAllLines(file));
+        // Every empty list records its own error.
+        Assert.Equal(new List<string> { "Log empty", "Log empty" }, Engine.Errors);
+        // Reset forgets the recorded errors, so a later test starts with none.
+        Engine.Reset();
+        Assert.Empty(Engine.Errors);
+    }
 }
